The default setup for the supply fan, the return fan and the second supply fan is written out in full three times, including the same eleven-entry kW table. The fans really differ only in whether they are used, their fan type and their configuration, but that is hard to see. A correction to one copy silently leaves the other two behind. The shared fan defaults should be stated once, with each fan showing only what sets it apart. Every fan must still end up with exactly the values it gets today.

The three fan overrides each spell out a complete set of assignments. Every one sets Used, FanType, PerfUnits, Value, Efficiency and Configuration, then eleven KWValue entries, then FanControl, LowSpeedFlow and MidSpeedFlow, and finally calls AS_Defaulter.SetAFactorDefaults. Comparing them field by field, I find that only Used, FanType and Configuration vary. The rest is the same constant written three times.

That repetition is the weakness. The comment above the supply fan's table already admits that the numbers are repeated in each of the three fans and that editing one copy does not change the others. It is an honest warning, but a reader who lands in PopulateReturnFan or PopulateSupplyFan2 gets no such reminder next to the numbers. It is better to remove the hazard than to go on describing it.

A concrete case shows the risk. Suppose the sixth table entry has to move from 0.540 to 0.550. Under the present lines, changing it in PopulateSupplyFan gives SupplyFan.KWValue[6] the value 0.550, while ReturnFan.KWValue[6] and SupplyFan2.KWValue[6] stay at 0.540. Nothing fails to compile and nothing complains. With one shared table, the same correction is made in one place and reaches all three fans.

The second cost is readability. To learn what makes the supply fan special, someone has to read past the whole kW table and compare it with two near-identical bodies. The facts that matter are short: the supply fan is used, forward curved and draw-thru; the other two are unused, FT_Notused and blow-thru. I want each override to say that and little else.

So I put the eleven numbers in a private static readonly array, DefaultFanKWValues, and the common assignments in a private static helper, PopulateFanDefaults. The helper takes the fan and the three values that vary. Each override becomes a single call, and the existing comments at the top of each override stay where they are because they remain true.

Sharing only the table would be a smaller step, but it would leave the pressure units, the 0.0 value, the 0.54 efficiency, the single-speed control and the 100 and 0 flows written three times, with the same drift problem on a smaller scale. Since all of those agree across the three fans today, there is no reason to stop at the table. If one fan ever needs its own efficiency, that can become another parameter at that point.

Another route would be to have the return fan call PopulateSupplyFan and then overwrite the three fields that differ. I reject that because SetAFactorDefaults would then run while the fan still carries FT_ForwardCurved and FC_DrawThru. The helper probably derives something from the fan's fields, so it would have to be called again after the overwrite. Passing the three values in up front means the call happens once, with the final values in place.

I also considered moving the shared setup up to AS_Dflt_Base or across to AS_Defaulter. That would make these numbers look like a rule for every kind of air system, which nothing here establishes. Other default sets may well use different fan values, and that would have to be checked first. Keeping the helper and the table private to this class limits the effect to the fans this class fills.

The table needs some care with indices. The present assignments start at KWValue[1] and end at KWValue[11], leaving index 0 with whatever it held. The array starts at 0 as usual in C#, so the loop writes entry i to KWValue[i + 1]. The first entry, 0.210, therefore still lands in KWValue[1], and the last, 1.00, in KWValue[11]. Index 0 is still not written, and I keep that point in a comment because it is easy to break by tidying the loop.

I copy the numbers one at a time rather than handing the array itself to the fan. Assigning the reference, if KWValue even allowed it, would make all three fans share one array, so that a later change to one fan's table would show up in the others and in the defaults. It would also shift every value down by one index. Copying leaves each fan with its own entries, just as the separate assignments do. The loop bound comes from the length of the table, so anyone adding a twelfth number has to confirm that KWValue has room for index 12.

Order is worth preserving too. The helper assigns the fields in the same sequence the overrides use now, with SetAFactorDefaults last, after the table and the speed settings. For the return fan, the present lines give Used false, FT_Notused, FC_BlowThru, Efficiency 0.54, KWValue[6] 0.540 and LowSpeedFlow 100. The new call passes false, FT_Notused and FC_BlowThru, and the helper supplies the other three, so the result is identical. For the supply fan, true, FT_ForwardCurved and FC_DrawThru are passed, and the shared values match the present ones again.

The opening comment says the class holds no fields and rests its argument about independent overrides on that. With a static table, the statement becomes false even though the conclusion still holds: the table is only ever read, so no override can influence another through it. I reword the comment to say so and to mention the shared fan helper. Since readonly protects the reference and not the elements, it matters that the array is private and that the only code touching it reads from it.

Nothing changes for callers. The override signatures stay as they are, and I add no constructor, so AS_Defaulter can go on creating the class with no arguments. The new members are private, so they add nothing to what other code can call.

A test should populate all three fans and pin down every field, including all eleven table entries and the three values that differ. It should set KWValue[0] to a marker beforehand and check that the marker survives, which guards the index offset. It should also alter one entry on a populated fan, populate another fan, and confirm that the second still receives the original number. That last check would catch anyone who later replaces the copy with a shared array.

@@ -1,8 +1,9 @@
 /*
  * Fills an air-system definition with one fixed set of defaults, one override per part of the
- * system, each writing constants into the object it is handed. The class holds no fields, so every
- * override changes only its argument, and the overrides can run in any order without affecting
- * each other. Parts that need more than constants are handed to static AS_Defaulter helpers.
+ * system, each writing constants into the object it is handed. The class's only field is a static
+ * table that is read and never written, so every override changes only its argument, and the
+ * overrides can run in any order without affecting each other. The three fan overrides share one
+ * private helper. Parts that need more than constants are handed to static AS_Defaulter helpers.
  * Several of those calls sit between plain assignments, so any field a helper sets and a later
  * line also sets ends with the later line's value.
  */
@@ -15,6 +16,24 @@
 	/// </summary>
 	internal class AS_Dflt_06_MUADOAS : AS_Dflt_Base
 	{
+		// The kW table given to all three fans, rising from 0.210 to 1.00. The first entry here
+		// belongs at KWValue[1] and the last at KWValue[11]. PopulateFanDefaults copies the
+		// numbers into each fan, so no fan holds a reference to this array.
+		private static readonly float[] DefaultFanKWValues =
+		{
+			0.210f,
+			0.270f,
+			0.330f,
+			0.400f,
+			0.460f,
+			0.540f,
+			0.610f,
+			0.720f,
+			0.810f,
+			0.910f,
+			1.00f
+		};
+
 		public override void PopulateAirSystem(AS_General AirSystem)
 		{
 			// Every system populated here gets this same name; SetNumZones(1) agrees with the
@@ -161,88 +180,48 @@
 		{
 			// This is the only fan with Used true and a draw-thru configuration; the return fan
 			// and second supply fan are FT_Notused and blow-thru.
-			SupplyFan.Used = true;
-			SupplyFan.FanType = AS_FanTypes.FT_ForwardCurved;
-			SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan.Value = 0.0f;
-			SupplyFan.Efficiency = 0.54f;
-			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// The table is filled at indices 1 through 11 only, so index 0 keeps whatever it held.
-			// The values rise from 0.210 to 1.00, and the same numbers are repeated in each of the
-			// three fans, so editing one copy does not change the others.
-			SupplyFan.KWValue[1] = 0.210f;
-			SupplyFan.KWValue[2] = 0.270f;
-			SupplyFan.KWValue[3] = 0.330f;
-			SupplyFan.KWValue[4] = 0.400f;
-			SupplyFan.KWValue[5] = 0.460f;
-			SupplyFan.KWValue[6] = 0.540f;
-			SupplyFan.KWValue[7] = 0.610f;
-			SupplyFan.KWValue[8] = 0.720f;
-			SupplyFan.KWValue[9] = 0.810f;
-			SupplyFan.KWValue[10] = 0.910f;
-			SupplyFan.KWValue[11] = 1.00f;
-			// With one cooling and one heating speed, LowSpeedFlow is 100 and MidSpeedFlow is 0.
-			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan.LowSpeedFlow = 100;
-			SupplyFan.MidSpeedFlow = 0;
-
-			// SetAFactorDefaults runs after every other fan field is set.
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
+			PopulateFanDefaults(SupplyFan, true, AS_FanTypes.FT_ForwardCurved, AS_FanConfigTypes.FC_DrawThru);
 		}
 
 		public override void PopulateReturnFan(AS_Fan ReturnFan)
 		{
 			// The return fan is disabled but receives the same efficiency, kW table and control
 			// values as the supply fan.
-			ReturnFan.Used = false;
-			ReturnFan.FanType = AS_FanTypes.FT_Notused;
-			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			ReturnFan.Value = 0.0f;
-			ReturnFan.Efficiency = 0.54f;
-			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWValue[1] = 0.210f;
-			ReturnFan.KWValue[2] = 0.270f;
-			ReturnFan.KWValue[3] = 0.330f;
-			ReturnFan.KWValue[4] = 0.400f;
-			ReturnFan.KWValue[5] = 0.460f;
-			ReturnFan.KWValue[6] = 0.540f;
-			ReturnFan.KWValue[7] = 0.610f;
-			ReturnFan.KWValue[8] = 0.720f;
-			ReturnFan.KWValue[9] = 0.810f;
-			ReturnFan.KWValue[10] = 0.910f;
-			ReturnFan.KWValue[11] = 1.00f;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
+			PopulateFanDefaults(ReturnFan, false, AS_FanTypes.FT_Notused, AS_FanConfigTypes.FC_BlowThru);
 		}
 
 		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
 		{
 			// The second supply fan is populated exactly like the return fan.
-			SupplyFan2.Used = false;
-			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan2.Value = 0.0f;
-			SupplyFan2.Efficiency = 0.54f;
-			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWValue[1] = 0.210f;
-			SupplyFan2.KWValue[2] = 0.270f;
-			SupplyFan2.KWValue[3] = 0.330f;
-			SupplyFan2.KWValue[4] = 0.400f;
-			SupplyFan2.KWValue[5] = 0.460f;
-			SupplyFan2.KWValue[6] = 0.540f;
-			SupplyFan2.KWValue[7] = 0.610f;
-			SupplyFan2.KWValue[8] = 0.720f;
-			SupplyFan2.KWValue[9] = 0.810f;
-			SupplyFan2.KWValue[10] = 0.910f;
-			SupplyFan2.KWValue[11] = 1.00f;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			PopulateFanDefaults(SupplyFan2, false, AS_FanTypes.FT_Notused, AS_FanConfigTypes.FC_BlowThru);
+		}
+
+		/// <summary>
+		/// Fills one fan with the defaults common to all three. Only the use flag, the fan type and
+		/// the configuration differ between the fans, so only those are passed in.
+		/// </summary>
+		private static void PopulateFanDefaults(AS_Fan Fan, bool Used, AS_FanTypes FanType, AS_FanConfigTypes Configuration)
+		{
+			Fan.Used = Used;
+			Fan.FanType = FanType;
+			Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+			Fan.Value = 0.0f;
+			Fan.Efficiency = 0.54f;
+			Fan.Configuration = Configuration;
+
+			// The fan's table is filled from index 1 upward, so index 0 keeps whatever it held.
+			for (int i = 0; i < DefaultFanKWValues.Length; i++)
+			{
+				Fan.KWValue[i + 1] = DefaultFanKWValues[i];
+			}
+
+			// With one cooling and one heating speed, LowSpeedFlow is 100 and MidSpeedFlow is 0.
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
+
+			// SetAFactorDefaults runs after every other fan field is set.
+			AS_Defaulter.SetAFactorDefaults(Fan);
 		}
 
 		public override void PopulateEconomizer(AS_Economizer Economizer)
